The script editor control forgets most of its setup on a postback. Unless the caller supplies them again, the evaluate option, height, heading, renamed field and transform all go missing, and a missing transform makes rendering fail. With AlwaysRebind off, the text box keeps what the user typed, but the client-side evaluator is handed the caller's value or nothing at all. An editor set up once should come back from a postback with the same setup. With rebinding off, the evaluator should receive the script and checkbox as the user left them. Values a caller does supply for the setup must still win.

The control has two audiences: the server controls, meaning ScriptTextBox and EvaluateChkBox, and the settings object built at PreRender for the client-side ScriptEvaluator. On a first request both are fed from the same values. On a postback they can drift apart, because the setup mostly sits in plain auto-properties and fields that start empty in every request.

FieldName and RecordId already avoid this by reading and writing ViewState. ShowEvalCheckBox, HeightInLines, TextBoxHeading, RenamedFieldControl and TransformDef do not. If a caller sets HeightInLines to 12 on the first request and leaves it alone on the postback, the property reads 0. A heading of "Condition" reads null, so the settings fall back to the default heading resource. ShowEvalCheckBox goes back to false.

TransformDef is the harshest case. The settings take TransformDef.HashCode directly, so a postback without a fresh definition ends in a null reference while the page is rendering. All the client needs from the definition is its hash, and the control has already sent that once.

The script text has a different problem. When AlwaysRebind is off, Page_Load skips its whole block on a postback, so the text box and checkbox rightly keep the posted state. The settings, though, take _evalTest and _evalText, which nobody refreshes. Say the user types "total * 2" with trailing spaces and ticks the box, and the caller assigns nothing. The client is given a null text and false. It should get "total * 2", trimmed as the settings already do, and true.

The same mismatch appears when the caller does assign. Suppose its own load code stores "old" on every request while the user has typed "new". Today the text box says "new" and the client settings say "old". Since AlwaysRebind has been turned off precisely so that postbacks do not rebind, the posted value is the right one for both. A value stored before the control's load is therefore dropped in that mode, which a caller could notice, and it is the point of the work.

For the text I considered making PreRender read the controls whenever rebinding is off. That would lose a value assigned after load, for instance from a click handler, which reaches the client today through the field. Copying the posted state into the fields during Page_Load is simpler and avoids that: a later assignment still overwrites the field, and PreRender keeps its single source. Such a late value still does not reach the text box by itself, exactly as now, and I leave that alone.

There is one trap in that copy. A control can be created during a postback, probably when a grid row enters edit mode, and then its text box is empty because it was never on the previous page. Copying the empty text over a value the caller had just stored would be a regression. I need a sign that this instance was really rendered before. The remembered transform hash gives exactly that, since it is only written at PreRender. If the entry is absent when Page_Load runs, the fields stay untouched and the behaviour is today's.

For the three simple settings, ViewState is the obvious home, since FieldName and RecordId already live there. The defaults must not move: false, 0 and null. With five properties reading the same way, a small typed reader that takes a default is worth having, and FieldName and RecordId can use it with string.Empty as they effectively do now. Their keys stay as they are.

The hash is worked out at PreRender rather than in a TransformDef setter, because the definition may change between being assigned and being rendered. A supplied definition always refreshes the remembered hash. Only when none is supplied does the stored one stand in. If there is neither, I want the failure to stay as it is: an editor with no transform at all is a setup mistake, and sending an empty hash would just move the fault into the browser. Assigning null explicitly on a postback counts as not supplying one, and today that simply fails.

RenamedFieldControl needs more care, because null is a legitimate value there: it means that no renamed field exists, and the client gets an empty string. The map transform page fills it from a lookup that might return null. So I can't treat null as "not supplied". The setter has to record that it was called. If it was, the client ID, or an empty string, replaces the remembered one; otherwise the remembered one is used. I read ClientID at PreRender as now, since a control's ID may not be final when it is assigned.

I store the client ID and the hash, not the objects. A live control cannot go into ViewState, and I have no reason to think a transform definition is serialisable. The consequence is that the TransformDef and RenamedFieldControl getters still return null on a postback where nothing was assigned; only what the client receives is restored.

The known callers should be unaffected. The aggregate transform code assigns TransformDef and EvalText and reads EvalText back; the map transform page reads EvalTest and EvalText and calls Save. Those getters read the controls, and I am not touching them or Save. With AlwaysRebind at its default of true, postbacks still overwrite the controls with the stored values, so a caller in that mode must keep supplying the text. Only the remembered setup is new there.

Two side effects deserve notice. A setting given only on the first request now persists, where it used to fall back, so a caller that wants the default again must say so. And a value assigned during Init on a postback can be overridden when the saved state loads, if a different value was saved earlier; assigning during load avoids it, and it already applies to FieldName and RecordId. With view state disabled for the control, everything falls back to present behaviour.

Tests should drive a first request followed by a postback. They should pin that height 12, a custom heading and the evaluate option survive without reassignment, that a new value wins, that a null RenamedFieldControl clears the ID while an untouched one keeps it, and that the hash is reused only after an earlier render. With rebinding off, they should check the typed text over one stored before load, a late assignment over the typed text, and a control first created during the postback keeping its stored text for the client. The missing transform on a first request should still fail.

@@ -1,8 +1,9 @@
 /*
  * Edits a script in a textbox with an optional evaluate checkbox, and sets up a client-side
  * evaluator for it. Values given through the EvalText and EvalTest setters are held in fields and
- * written into the controls during load. The getters read those controls back. FieldName and
- * RecordId are kept in ViewState, so they survive postbacks. At PreRender the settings are
+ * written into the controls during load. On a postback with AlwaysRebind off, the fields take the
+ * posted values instead. The getters read the controls back. The other client settings are kept in
+ * ViewState, so a caller need not give them again on a postback. At PreRender the settings are
  * serialised to JSON and passed to a ScriptEvaluator startup script, along with a page-wide
  * expand/collapse initialiser.
  */
@@ -22,6 +23,12 @@
 		private const string VBSCRIPT_PATH = "/js/ScriptEvaluatorLib.js";
 		private const string VIEWSTATE_VAR_FIELD_ID = "FieldId";
 		private const string VIEWSTATE_VAR_REC_ID   = "RecordId";
+		private const string VIEWSTATE_VAR_SHOW_EVAL = "ShowEvalCheckBox";
+		private const string VIEWSTATE_VAR_HEIGHT = "HeightInLines";
+		private const string VIEWSTATE_VAR_HEADING = "TextBoxHeading";
+		private const string VIEWSTATE_VAR_RENAMED_ID = "RenamedFieldClientId";
+		// Written at PreRender only, so it also marks an editor that has been rendered before.
+		private const string VIEWSTATE_VAR_TFM_HASH = "TransformHash";
 		private const string EXPAND_COLLAPSE_START_SCRIPT = "enableExpandCollapse();";
 
 		#endregion // Constants
@@ -30,6 +37,8 @@
 
 		private string _evalText;
 		private bool _evalTest;
+		private Control _renamedFieldControl;
+		private bool _renamedFieldAssigned;
 
 		#endregion // Fields
 
@@ -47,9 +56,22 @@
 		/// </summary>
 		private string ClientJSID { get { return ID + "scriptEval"; } }
 
+		/// <summary>
+		/// When left unset on a postback, the client is given the hash it was last sent.
+		/// </summary>
 		public TransformDefinition TransformDef { get; set; }
 
-		public bool ShowEvalCheckBox { get; set; }
+		public bool ShowEvalCheckBox
+		{
+			get
+			{
+				return GetViewStateValue(VIEWSTATE_VAR_SHOW_EVAL, false);
+			}
+			set
+			{
+				ViewState[VIEWSTATE_VAR_SHOW_EVAL] = value;
+			}
+		}
 
 		/// <summary>
 		/// The getter returns the posted checkbox state, while the setter only stores a value that
@@ -79,17 +101,35 @@
 			}
 		}
 
-		public int HeightInLines { get; set; }
-
-		public string TextBoxHeading { get; set; }
+		public int HeightInLines
+		{
+			get
+			{
+				return GetViewStateValue(VIEWSTATE_VAR_HEIGHT, 0);
+			}
+			set
+			{
+				ViewState[VIEWSTATE_VAR_HEIGHT] = value;
+			}
+		}
+
+		public string TextBoxHeading
+		{
+			get
+			{
+				return GetViewStateValue<string>(VIEWSTATE_VAR_HEADING, null);
+			}
+			set
+			{
+				ViewState[VIEWSTATE_VAR_HEADING] = value;
+			}
+		}
 
 		public string FieldName
 		{
 			get
 			{
-				var result = ViewState[VIEWSTATE_VAR_FIELD_ID];
-				// Returns an empty string when nothing has been stored yet.
-				return result != null ? (string)result : string.Empty;
+				return GetViewStateValue(VIEWSTATE_VAR_FIELD_ID, string.Empty);
 			}
 			set
 			{
@@ -97,14 +137,28 @@
 			}
 		}
 
-		public Control RenamedFieldControl { get; set; }
+		/// <summary>
+		/// Null means that there is no renamed field. When this is not assigned at all on a
+		/// postback, the client is given the ID it was last sent.
+		/// </summary>
+		public Control RenamedFieldControl
+		{
+			get
+			{
+				return _renamedFieldControl;
+			}
+			set
+			{
+				_renamedFieldControl = value;
+				_renamedFieldAssigned = true;
+			}
+		}
 
 		public string RecordId
 		{
 			get
 			{
-				var result = ViewState[VIEWSTATE_VAR_REC_ID];
-				return result != null ? (string)result : string.Empty;
+				return GetViewStateValue(VIEWSTATE_VAR_REC_ID, string.Empty);
 			}
 			set
 			{
@@ -126,13 +180,19 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// With AlwaysRebind set, postbacks also overwrite the posted textbox and checkbox with
-			// the values stored through the setters.
+			// the values stored through the setters. With it off, an editor that was rendered before
+			// stores the posted values instead, so that the client is given what the user left.
 			if (!IsPostBack || AlwaysRebind)
 			{
 				DataBind();
 				ScriptTextBox.Text = _evalText;
 				EvaluateChkBox.Checked = _evalTest;
 			}
+			else if (ViewState[VIEWSTATE_VAR_TFM_HASH] != null)
+			{
+				_evalText = ScriptTextBox.Text;
+				_evalTest = EvaluateChkBox.Checked;
+			}
 		}
 
 		protected void Page_PreRender(object sender, EventArgs e)
@@ -141,10 +201,10 @@
 			var scriptSettings = new ScriptClientSettings
 			{
 				OuterClientID = ScriptPanel.ClientID,
-				TransformHash = TransformDef.HashCode,
+				TransformHash = RememberTransformHash(),
 				RecordID = RecordId,
 				FieldName = FieldName,
-				RenamedFieldControl = RenamedFieldControl != null ? RenamedFieldControl.ClientID : string.Empty,
+				RenamedFieldControl = RememberRenamedFieldClientID(),
 				EvalTest = _evalTest,
 				EvalText = _evalText?.Trim(),
 				TextBoxHeading = string.IsNullOrEmpty(TextBoxHeading) ? Resources.IManAdmin.VBSCRIPT_TEXT_HDR_DEFAULT : TextBoxHeading,
@@ -179,6 +239,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Only a hash sent earlier can stand in for a missing definition. With neither, this fails.
+		/// </summary>
+		private string RememberTransformHash()
+		{
+			if (TransformDef != null || ViewState[VIEWSTATE_VAR_TFM_HASH] == null)
+			{
+				ViewState[VIEWSTATE_VAR_TFM_HASH] = TransformDef.HashCode;
+			}
+			return GetViewStateValue<string>(VIEWSTATE_VAR_TFM_HASH, null);
+		}
+
+		private string RememberRenamedFieldClientID()
+		{
+			if (_renamedFieldAssigned)
+			{
+				ViewState[VIEWSTATE_VAR_RENAMED_ID] =
+					_renamedFieldControl != null ? _renamedFieldControl.ClientID : string.Empty;
+			}
+			return GetViewStateValue(VIEWSTATE_VAR_RENAMED_ID, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the default when nothing has been stored yet.
+		/// </summary>
+		private T GetViewStateValue<T>(string key, T defaultValue)
+		{
+			var result = ViewState[key];
+			return result != null ? (T)result : defaultValue;
+		}
+
 		#endregion // Methods
 
 		#region Classes
